When the "spend X, get Y discount" promotion runs, discounted line amounts can carry fractions of a fen, and so can the reported saving and amount due. Nobody can pay those, and rounding each line later can give a sum that differs from the order total.

Discounted line totals should be whole fen and add up exactly to the matched total after discount, rounded half up to the fen. Each line should stay within one fen of its exact share. Unit price stays line total divided by quantity, unrounded. Orders that get no discount must keep their amounts exactly as they are.

The discount is applied one line at a time: ExecDiscANDretOrderSubList sets exc_sums to sums times disc and stops there. Nothing brings the product back to a payable amount. A price with two decimals multiplied by a rate with two decimals has up to four, so an ordinary order easily ends up with line totals that contain half a fen or less.

Those fractions travel. GetYhsumAndXcsums adds up sums minus exc_sums over the executed lines to get yhsums, and the example beside it shows cxsums as the rest of the order after that saving. Both figures therefore inherit whatever precision the lines have. ReassemblyOrderSubList, going by the comment in ExecSales, then replaces sums with exc_sums, so the fraction becomes the line's own total as well.

A concrete case makes it plain. Take three matched lines of 9.90, one piece each, with a disc of 0.85. Today each line gets exc_sums 8.415 and a unit price of 8.415. Together they come to 25.245, and the saving is 4.455. None of these amounts can be charged.

The obvious repair is to wrap the multiplication in Math.Round, but that only moves the problem. Each 8.415 becomes 8.42, and the three lines now come to 25.26, while the discounted total of 29.70 at 0.85 rounds to 25.25. The customer is charged a fen more than the promotion promises, and the gap can grow with the number of lines. Rounding only the reported totals has the opposite fault: the header looks right and the lines no longer add up to it.

So I fix the total first and share it out. The target is the matched total times disc, in fen, rounded once. Every line starts with its exact share rounded down to a whole fen, and the few fen still missing go one each to the lines that lost the largest fraction. For the three lines of 9.90 the exact share is 841.5 fen, so each starts at 841, which is 2523 together. The target is 2525, so two fen remain. The first two lines end at 8.42 and the third at 8.41, which is exactly 25.25, and the saving becomes 4.45.

I considered putting the whole difference on the last line, which is shorter. With many lines that one could drift by several fen, and if it is a free or very cheap item its total could even rise above what it was before the promotion. Going by the largest fraction avoids this. The missing fen never outnumber the lines with a non-zero fraction, so a line whose share is already whole, including a line of zero, is never topped up, and no line moves by a full fen or more.

Ties need a fixed rule, because identical goods produce identical fractions. The search for the largest fraction uses a strict comparison, so the earlier line in the list wins, and a line that has received its fen is marked with -1 so it cannot be picked again. Running the same order twice gives the same lines the same amounts. The price is that two equal lines may differ by one fen, which cannot be avoided when the total does not divide evenly.

The rounding mode has to be spelled out. Math.Round defaults to banker's rounding, which would turn 2524.5 into 2524, while the task asks for half up, as people expect on a receipt. I pass MidpointRounding.AwayFromZero. The individual lines use Math.Floor, so the midpoint rule matters only for the total.

An undiscounted order must come through untouched. When disc is 1, the present product equals the original sums, and I keep that by handing back sums as they are. Without this branch, an incoming line with more than two decimals would be quietly reshaped even though no discount applies, and a saving could appear out of nothing. When a discount does apply, the executed lines become whole fen whatever they were before, but a saving measured against an original amount with a finer fraction still shows that fraction. I do not try to repair incoming data here.

The unit price is a deliberate exception. Both s_price and exc_price are exc_sums divided by nums today, and I leave that division alone. Rounding the price as well would give 26.67 for three pieces totalling 80, and multiplying back gives 80.01. The line total is the amount that is settled, and the unrounded price still reproduces it to within decimal precision. A line with nums 0 still throws DivideByZeroException as it does now; how such lines should be treated is a separate question.

The shared total must belong to exactly the lines it is shared over, otherwise the missing fen could be more than those lines can absorb. Today GetSalesOrderSums matches the order lines a second time by calling GetSalesOrderList itself, while ExecSales already holds that result in SalesOrderList. I let it add up the list it is given, so the rate, the target and the shares all rest on the same objects. The amount it returns is the same, since the arguments of the two calls are identical.

Negative lines, if an order carries returns, also work. A line of -9.90 at 0.85 is -841.5 fen, the floor gives -842, and the fraction left over is still 0.5, so it takes part in the sharing like any other. An empty list has a total of zero and nothing left over, so no line is ever looked up in that case.

The public surface does not move. BLSalesProductDomain constructs this class with the activity's values, and the constructor keeps its parameters, as does the override it is run through. What a caller notices is the amounts themselves: line totals, the unit prices derived from them, the saving and the amount due. The last two are probably text by the time they leave ExecSales, so the count of trailing zeros may differ too; any code that compares those strings literally still has to be checked.

Tests should pin the three lines of 9.90 at 0.85 as 8.42, 8.42 and 8.41, with 25.25 due and 4.45 saved. A single line of 100 with nums 4 at 0.8 should still give 80 and a unit price of 20, since its share is already whole. I also want a zero line next to uneven ones, to show it stays at zero, and an order at rate 1 with an original amount of more than two decimals, to show it passes through unchanged. Finally, for a mixed set of lines the exc_sums should always add up to the rounded total.

@@ -2,7 +2,8 @@
  * Applies a "spend over X, get Y discount" promotion to the lines of one order. ExecSales chooses
  * the candidate styles, picks the order lines whose clothing_id matches them, and totals their
  * sums. It turns that total into one discount rate with an optional step-down and a floor. It then
- * rewrites the matched lines in place and reports the saved amount and the remaining amount. The
+ * rewrites the matched lines in place, in whole fen that add up to the rounded discounted total,
+ * and reports the saved amount and the remaining amount. The
  * order line objects in OrderSubList are shared with every intermediate list, so prices and sums
  * change on the caller's objects. The steps must run in the order ExecSales uses.
  */
@@ -72,6 +73,10 @@
         public int Sales_order { get; private set; }
 
         private int ExecRoute;
+        /// <summary>
+        /// Discounted line totals are settled in fen, the smallest amount that can be paid.
+        /// </summary>
+        private const decimal FenPerYuan = 100m;
         /// <summary>
         /// 满X元Y折
         /// </summary>
@@ -143,11 +148,13 @@
             // 得到订单相关款号列表
             var SalesOrderList = GetSalesOrderList(MainList, OrderSubList);
             // 得出订单中相关款号总金额
-            decimal SalesOrderSums = GetSalesOrderSums();
+            decimal SalesOrderSums = GetSalesOrderSums(SalesOrderList);
             // 得到折扣
             decimal disc = GetSalesDisc(SalesOrderSums);
             // 得到执行后的数据 已经明细列表
-            DbArray list = ExecDiscANDretOrderSubList(SalesOrderList, disc);
+            // The total goes along with the lines it was added up from, so that the discounted
+            // total can be shared out over exactly those lines.
+            DbArray list = ExecDiscANDretOrderSubList(SalesOrderList, SalesOrderSums, disc);
             // Must run before ReassemblyOrderSubList, which replaces sums with exc_sums;
             // afterwards every sums minus exc_sums would be 0 and yhsums would come out 0.
             DbObject sums = GetYhsumAndXcsums(list, OrderSubList);
@@ -201,12 +208,13 @@
         /// <summary>
         /// 得到订单中相关款号总金额
         /// </summary>
-        /// <returns></returns>
-        decimal GetSalesOrderSums()
+        /// <param name="salesOrderList">订单相关款号列表</param>
+        /// <returns></returns>
+        decimal GetSalesOrderSums(DbArray salesOrderList)
         {
             decimal sums = 0;
-            // Totals the sums of the order lines whose clothing_id appears in MainList.
-            foreach (var his in GetSalesOrderList(MainList, OrderSubList))
+            // Totals the sums of the order lines that GetSalesOrderList has matched.
+            foreach (var his in salesOrderList)
             {
                 sums += his.GetDecimal("sums");
             }
@@ -273,19 +281,23 @@
         /// 返回执行后订单明细列表
         /// </summary>
         /// <param name="ExecSalesList"></param>
+        /// <param name="salesOrderSums">ExecSalesList 的原始总金额</param>
         /// <param name="disc"></param>
         /// <returns></returns>
-        DbArray ExecDiscANDretOrderSubList(DbArray ExecSalesList, decimal disc)
-        {
+        DbArray ExecDiscANDretOrderSubList(DbArray ExecSalesList, decimal salesOrderSums, decimal disc)
+        {
+            decimal[] excSums = ShareExcSums(ExecSalesList, salesOrderSums, disc);
             // These items are the order line objects themselves, taken from OrderSubList by
             // GetSalesOrderList, so each Set is visible through OrderSubList too.
-            foreach (var item in ExecSalesList)
-            {
-                // sums keeps the original total and exc_sums holds it discounted once, so with
-                // disc 0.8 a sum of 100 gives exc_sums 80.
-                item.Set("exc_sums", item.GetDecimal("sums") * disc);
+            for (int i = 0; i < excSums.Length; i++)
+            {
+                DbObject item = ExecSalesList[i];
+                // sums keeps the original total and exc_sums holds the line's share of the
+                // discounted total, so with disc 0.8 a sum of 100 gives exc_sums 80.
+                item.Set("exc_sums", excSums[i]);
                 // Unit price is recomputed from the discounted total: exc_sums 80 over nums 4
-                // gives 20. A line with nums 0 makes the decimal division throw
+                // gives 20. It is not rounded, so that nums times the price still leads back to
+                // exc_sums. A line with nums 0 makes the decimal division throw
                 // DivideByZeroException.
                 item.Set("s_price", item.GetDecimal("exc_sums") / item.GetDecimal("nums"));
                 item.Set("exc_price", item.GetDecimal("exc_sums") / item.GetDecimal("nums"));
@@ -296,6 +308,68 @@
             return ExecSalesList;
         }
         /// <summary>
+        /// 将折后总金额按分分摊到各条明细
+        /// </summary>
+        /// <param name="execSalesList">需要执行活动的明细</param>
+        /// <param name="salesOrderSums">明细的原始总金额</param>
+        /// <param name="disc">折扣</param>
+        /// <returns>各条明细的折后金额,顺序与明细一致</returns>
+        decimal[] ShareExcSums(DbArray execSalesList, decimal salesOrderSums, decimal disc)
+        {
+            decimal[] shares = new decimal[execSalesList.Count()];
+            // Without a discount every line keeps its amount, even one finer than a fen.
+            if (disc == 1)
+            {
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    shares[i] = execSalesList[i].GetDecimal("sums");
+                }
+                return shares;
+            }
+            decimal[] fractions = new decimal[shares.Length];
+            // The total is rounded once, half up, and the lines have to add up to it.
+            decimal leftover = Math.Round(salesOrderSums * disc * FenPerYuan, 0, MidpointRounding.AwayFromZero);
+            for (int i = 0; i < shares.Length; i++)
+            {
+                decimal exact = execSalesList[i].GetDecimal("sums") * disc * FenPerYuan;
+                shares[i] = Math.Floor(exact);
+                fractions[i] = exact - shares[i];
+                leftover -= shares[i];
+            }
+            // Example: three lines of 9.90 at 0.85 are 841.5 fen each and 2525 fen together. They
+            // start at 841, and the 2 missing fen go to the first two lines.
+            while (leftover > 0)
+            {
+                int index = GetLargestIndex(fractions);
+                shares[index] += 1;
+                // Below every real fraction, so no line receives a second fen.
+                fractions[index] = -1;
+                leftover -= 1;
+            }
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = shares[i] / FenPerYuan;
+            }
+            return shares;
+        }
+        /// <summary>
+        /// 得到最大值的位置,相同时取靠前的
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        int GetLargestIndex(decimal[] values)
+        {
+            int index = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] > values[index])
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+        /// <summary>
         /// 得到优惠折扣金额和原始金额相差多少金额
         /// </summary>
         /// <param name="salesList"></param>
@@ -313,6 +387,7 @@
             }
             foreach (var item in salesList)
             {
+                // Discounted exc_sums are whole fen, so the saving is too whenever sums is.
                 yhsums += item.GetDecimal("sums") - item.GetDecimal("exc_sums");
             }
             // Example: lines of 100 (matched) and 50 (unmatched) at rate 0.8 give Ysums 150,
